Checkpoint reports something different from the net change since the previous checkpoint. An element added and then removed before a checkpoint comes back as "removed", even though the consumer never saw it. A linked-list value removed while an equal value remains comes back as "added".

Worse, in the dictionary a key that is removed, or cleared, and then re-added with a new value is reported as removed, although the dictionary still holds it. The dashboard data is cleared and refilled this way.

Checkpoint should report exactly what changed relative to the last checkpoint.

Today the pending set `dirtyElements` records only which elements were touched. Checkpoint then decides each one's fate from a single fact: whether `innerCollection.Contains(item)` is true now. Nothing remembers whether the element existed at the previous checkpoint. A notification added and then removed in the same interval is therefore reported as removed, and the consumer is told to drop something it never received. The class comment admits this, but it is a gap rather than a feature.

The dictionary case is a real bug, not just noise. Suppose "a" maps to 1 at a checkpoint. `Remove("a")` marks the pair ("a", 1). `Add("a", 2)` then calls `dirtyElements.Add(("a", 2))`, and because the comparer matches on key alone, the HashSet keeps ("a", 1). At Checkpoint, `Contains(("a", 1))` on the dictionary compares both key and value, fails, and ("a", 1) is reported as removed. The dictionary, meanwhile, holds "a" = 2.

`Clear` followed by re-adding hits the same path. `UnionWith` keeps the cleared pair, and the re-added pair is lost. Only the indexer works around this, by removing and re-adding the pending pair. Dashboard code clears its checked-out-files dictionary and then refills it, so this probably reaches real consumers.

The fix is to remember, for each element, what the collection held at the moment it was first touched after the last checkpoint. I keep a private `originalElements` dictionary with the same comparer as the pending set. It maps a pending element to the equal element that was stored before the first mutation, and a missing entry means the element was absent then.

A new `RecordBeforeChange(item)` runs under the lock before every mutation. It does nothing if the item is already pending, so only the first touch counts. Otherwise it records the stored element, or removes any stale entry. That second case matters because a mutation can throw or fail after recording, for example a duplicate-key `Add` or a `Remove` of a missing element. The next first touch must overwrite that leftover state rather than trust it.

After each mutation, `MarkChanged(item)` removes and re-adds the item in `dirtyElements`, so the pending set always holds the latest written element. This generalises what the indexer already did by hand. With it, the dictionary bug disappears without special-casing `Add` or `Clear`.

Checkpoint now combines two facts: whether the element was present before, and whether it is present now. Present now and absent before means added. Present in both means added only if `IsSameElement(original, current)` says it changed. Absent now and present before means removed. Absent in both means nothing. The added list carries the current stored element, and the removed list carries the pending element, which is the pair that was actually removed. That matches what the old code reported in the removal-only case.

How "present now" and "changed" are decided differs between the two shapes. I make both protected virtuals rather than branching on type.

The base `TryGetStoredElement` uses `Contains` and returns the item itself, and the base `IsSameElement` returns true, since equal elements are the same element. `DeltaDictionary` overrides the first to look up by key through `TryGetValue` and rebuild the stored pair. It overrides the second to compare values with `EqualityComparer<TValue>.Default`. A key whose value changed is therefore still reported as added with its new value, exactly as before.

I considered recording an operation log instead, but a log grows with every mutation. A log would also need replaying, while per-element first state is bounded by the pending set and answers the question directly.

Null elements need care. `HashSet<T>` accepts null, but `Dictionary<T, T>` throws on a null key. So a linked list holding a null value would crash where it did not before. I track null separately with a `nullWasPresent` flag behind a small private `TryGetOriginal`. For the dictionary, T is a `KeyValuePair` struct, so `item == null` is simply false.

Exceptions must stay the same. Several linked-list overloads take a node, and reading `newNode.Value` before the call would turn the `ArgumentNullException` from `LinkedList` into a `NullReferenceException`. The same goes for the null `First` in `RemoveFirst` on an empty list. A node-taking helper in `DeltaLinkedList` therefore skips recording for a null node and lets the inner call throw as before.

For the dictionary with a null key, the pre-recording lookup throws `ArgumentNullException` from `TryGetValue`, the same type the old code threw from the inner dictionary. The `OrdinalIgnoreCase` comparer also throws `ArgumentNullException` on a null key.

Worked example with a linked list of notifications: the checkpoint state is empty, then n is added and removed. Previously Checkpoint returned added [] and removed [n]. Now n has no original, and `Contains` is false, so both lists are empty.

Worked example with the dictionary: it holds "a" = 1, then `Remove("a")` and `Add("a", 2)`. Previously the result was added {} and removed {"a": 1}. Now the original ("a", 1) is recorded on first touch, the pending pair becomes ("a", 2), and the lookup finds value 2. The values differ, so the result is added {"a": 2} and removed {}.

There are two more visible differences. First, a list value removed and re-added unchanged is no longer reported at all. Second, removing one of two equal linked-list values is no longer reported as added. Recent-files code that removes matching entries and then pushes a file to the front would, if the entries compare equal, no longer see that file as added. The entries there probably use reference equality, but this still has to be checked.

The comments on the class, the pending set, `Checkpoint`, `Clear` and the indexer describe the old behaviour and need to change. The `Remove(node)` and `RemoveFirst` comments stay true.

Tests should pin down several cases. Add then remove must be reported nowhere, and remove then re-add unchanged must be reported nowhere. In the dictionary, remove and re-add with a new value, and `Clear` followed by re-adding, must both report the key as added with its new value. An interval in which `Add` throws on a duplicate key must not corrupt the next checkpoint. Removing one of two equal list values must report nothing. A list holding null must still report null added and removed correctly.

@@ -1,8 +1,10 @@
 /*
  * Wraps a standard collection so that every add, remove, clear or overwrite also records the
- * touched element in a pending set. Checkpoint splits that set by whether each element is still in
- * the wrapped collection: present ones are reported as added, absent ones as removed, and the set
- * is emptied. DeltaDictionary stores key/value pairs and compares pending pairs by key only, so
+ * touched element in a pending set, together with what the collection held for it when it was first
+ * touched after the last Checkpoint. Checkpoint compares that earlier state with the present one and
+ * reports the net change: elements that appeared or changed as added, elements that disappeared as
+ * removed, and nothing for elements that came and went. The pending state is then emptied.
+ * DeltaDictionary stores key/value pairs and compares pending pairs by key only, so
  * each key appears once, carrying its latest value. DeltaLinkedList tracks the values of a linked
  * list. Mutations and Checkpoint lock the pending set, while reads and enumeration go straight to
  * the wrapped collection without locking.
@@ -23,27 +25,41 @@
     {
         protected TCollection innerCollection;
         /// <summary>
-        /// Elements touched since the last Checkpoint. The set records no operation type, so an
-        /// element added and then removed before Checkpoint is reported only as removed, and one
-        /// removed and then re-added only as added.
+        /// Elements touched since the last Checkpoint, each held as it was last written. Together
+        /// with originalElements this lets Checkpoint report the net change: an element added and
+        /// then removed before Checkpoint is not reported at all, and one removed and then re-added
+        /// unchanged is not reported either.
         /// </summary>
         protected HashSet<T> dirtyElements;
+        /// <summary>
+        /// For each pending element, the equal element the collection held when it was first
+        /// touched after the last Checkpoint. A pending element with no entry here was absent then.
+        /// A null element cannot be a dictionary key, so its earlier presence is kept in
+        /// nullWasPresent. Both are guarded by the lock on dirtyElements.
+        /// </summary>
+        private Dictionary<T, T> originalElements;
+        private bool nullWasPresent;
 
         public DeltaCollection(IEqualityComparer<T> iEqualityComparer)
         {
             innerCollection = new TCollection();
             dirtyElements = new HashSet<T>(iEqualityComparer);
+            originalElements = new Dictionary<T, T>(iEqualityComparer);
         }
 
         public DeltaCollection()
         {
             innerCollection = new TCollection();
             dirtyElements = new HashSet<T>();
-        }
-
-        /// <summary>
-        /// A pending element is reported as added when Contains finds it, and as removed otherwise.
-        /// For a dictionary, Contains matches both key and value.
+            originalElements = new Dictionary<T, T>();
+        }
+
+        /// <summary>
+        /// Reports the net change since the last Checkpoint. A pending element that is present now
+        /// is reported as added, in its current state, when it was absent at the last Checkpoint or
+        /// differs from what was there then. One that is absent now is reported as removed only
+        /// when it was present then. Elements that came and went, or went and came back unchanged,
+        /// are not reported.
         /// </summary>
         protected void Checkpoint(out IEnumerable<T> addedElements, out IEnumerable<T> removedElements)
         {
@@ -53,11 +69,16 @@
             {
                 foreach (var item in dirtyElements)
                 {
-                    if (innerCollection.Contains(item))
+                    T original, current;
+                    var wasPresent = TryGetOriginal(item, out original);
+                    if (TryGetStoredElement(item, out current))
                     {
-                        add.Add(item);
+                        if (!wasPresent || !IsSameElement(original, current))
+                        {
+                            add.Add(current);
+                        }
                     }
-                    else
+                    else if (wasPresent)
                     {
                         remove.Add(item);
                     }
@@ -65,6 +86,8 @@
                 // Cleared under the same lock the mutators take, so a change made during
                 // Checkpoint lands either in this result or in the next one.
                 dirtyElements.Clear();
+                originalElements.Clear();
+                nullWasPresent = false;
             }
             addedElements = add;
             removedElements = remove;
@@ -84,8 +107,9 @@
         {
             lock (dirtyElements)
             {
+                RecordBeforeChange(item);
                 innerCollection.Add(item);
-                dirtyElements.Add(item);
+                MarkChanged(item);
             }
         }
 
@@ -94,11 +118,20 @@
             lock (dirtyElements)
             {
                 // Copied before clearing so the removed elements can still be marked; Checkpoint
-                // then reports them as removed unless they are added again.
+                // then reports them as removed unless they were added since the last Checkpoint or
+                // are added again unchanged.
                 var copy = new List<T>(innerCollection);
+                foreach (var item in copy)
+                {
+                    RecordBeforeChange(item);
+                }
                 innerCollection.Clear();
-                // UnionWith keeps an existing equal pending element rather than replacing it.
-                dirtyElements.UnionWith(copy);
+                // MarkChanged replaces an existing equal pending element, so the pending set holds
+                // the cleared element rather than an older one.
+                foreach (var item in copy)
+                {
+                    MarkChanged(item);
+                }
             }
         }
 
@@ -123,15 +156,87 @@
         {
             lock (dirtyElements)
             {
+                RecordBeforeChange(item);
                 var result = innerCollection.Remove(item);
                 // Only an actual removal is marked; removing a missing element leaves the pending
                 // set unchanged.
                 if (result)
                 {
-                    dirtyElements.Add(item);
+                    MarkChanged(item);
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Finds the element the collection holds that is equal to item. The base matches with
+        /// Contains and returns item itself.
+        /// </summary>
+        protected virtual bool TryGetStoredElement(T item, out T stored)
+        {
+            if (innerCollection.Contains(item))
+            {
+                stored = item;
+                return true;
+            }
+            stored = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether an element held at the last Checkpoint and held now is unchanged. The
+        /// base treats equal elements as the same.
+        /// </summary>
+        protected virtual bool IsSameElement(T original, T current)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called under the lock on dirtyElements before a mutation touches item. The
+        /// earlier state is recorded only on the first touch after a Checkpoint; a stale record
+        /// left by a mutation that failed is overwritten.
+        /// </summary>
+        protected void RecordBeforeChange(T item)
+        {
+            if (dirtyElements.Contains(item))
+            {
+                return;
+            }
+            T stored;
+            var present = TryGetStoredElement(item, out stored);
+            if (item == null)
+            {
+                nullWasPresent = present;
+            }
+            else if (present)
+            {
+                originalElements[item] = stored;
+            }
+            else
+            {
+                originalElements.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the lock on dirtyElements after a mutation touched item. Replaces
+        /// any equal pending element, because HashSet.Add would keep the older one.
+        /// </summary>
+        protected void MarkChanged(T item)
+        {
+            dirtyElements.Remove(item);
+            dirtyElements.Add(item);
+        }
+
+        private bool TryGetOriginal(T item, out T original)
+        {
+            if (item == null)
+            {
+                original = item;
+                return nullWasPresent;
+            }
+            return originalElements.TryGetValue(item, out original);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -181,14 +286,12 @@
             {
                 lock (dirtyElements)
                 {
+                    var pair = new KeyValuePair<TKey, TValue>(key, value);
+                    RecordBeforeChange(pair);
                     innerCollection[key] = value;
-                    // Re-reads the stored value, then removes and re-adds the pair, because
-                    // HashSet.Add keeps an older pair with an equal key. Without this, setting "a"
-                    // to 1 and then 2 would leave ("a", 1) pending; Contains would then fail
-                    // against ("a", 2), and Checkpoint would report the key as removed.
-                    var pair = new KeyValuePair<TKey, TValue>(key, innerCollection[key]);
-                    dirtyElements.Remove(pair);
-                    dirtyElements.Add(pair);
+                    // MarkChanged replaces an older pending pair with an equal key, so setting "a"
+                    // to 1 and then 2 leaves ("a", 2) pending and Checkpoint reports the new value.
+                    MarkChanged(pair);
                 }
             }
         }
@@ -226,6 +329,30 @@
         public bool TryGetValue(TKey key, out TValue value)
         {
             return innerCollection.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Looks the pair up by key alone, so a key whose value changed is still found, carrying
+        /// its stored value.
+        /// </summary>
+        protected override bool TryGetStoredElement(KeyValuePair<TKey, TValue> item, out KeyValuePair<TKey, TValue> stored)
+        {
+            TValue value;
+            if (innerCollection.TryGetValue(item.Key, out value))
+            {
+                stored = new KeyValuePair<TKey, TValue>(item.Key, value);
+                return true;
+            }
+            stored = default(KeyValuePair<TKey, TValue>);
+            return false;
+        }
+
+        /// <summary>
+        /// A key held at the last Checkpoint and held now is unchanged only if its value is equal.
+        /// </summary>
+        protected override bool IsSameElement(KeyValuePair<TKey, TValue> original, KeyValuePair<TKey, TValue> current)
+        {
+            return EqualityComparer<TValue>.Default.Equals(original.Value, current.Value);
         }
     }
     /// <summary>
@@ -277,10 +404,11 @@
         {
             lock (dirtyElements)
             {
+                RecordBeforeChange(value);
                 var result = innerCollection.AddAfter(node, value);
                 // The value, not the node, is marked, which matches how Checkpoint tests
                 // membership with Contains.
-                dirtyElements.Add(value);
+                MarkChanged(value);
                 return result;
             }
         }
@@ -289,8 +417,9 @@
         {
             lock (dirtyElements)
             {
+                RecordNodeBeforeChange(newNode);
                 innerCollection.AddAfter(node, newNode);
-                dirtyElements.Add(newNode.Value);
+                MarkChanged(newNode.Value);
             }
         }
 
@@ -298,8 +427,9 @@
         {
             lock (dirtyElements)
             {
+                RecordBeforeChange(value);
                 var result = innerCollection.AddBefore(node, value);
-                dirtyElements.Add(value);
+                MarkChanged(value);
                 return result;
             }
         }
@@ -308,8 +438,9 @@
         {
             lock (dirtyElements)
             {
+                RecordNodeBeforeChange(newNode);
                 innerCollection.AddBefore(node, newNode);
-                dirtyElements.Add(newNode.Value);
+                MarkChanged(newNode.Value);
             }
         }
 
@@ -317,8 +448,9 @@
         {
             lock (dirtyElements)
             {
+                RecordBeforeChange(value);
                 var result = innerCollection.AddFirst(value);
-                dirtyElements.Add(value);
+                MarkChanged(value);
                 return result;
             }
         }
@@ -327,8 +459,9 @@
         {
             lock (dirtyElements)
             {
+                RecordNodeBeforeChange(node);
                 innerCollection.AddFirst(node);
-                dirtyElements.Add(node.Value);
+                MarkChanged(node.Value);
             }
         }
 
@@ -336,8 +469,9 @@
         {
             lock (dirtyElements)
             {
+                RecordBeforeChange(value);
                 var result = innerCollection.AddLast(value);
-                dirtyElements.Add(value);
+                MarkChanged(value);
                 return result;
             }
         }
@@ -346,8 +480,9 @@
         {
             lock (dirtyElements)
             {
+                RecordNodeBeforeChange(node);
                 innerCollection.AddLast(node);
-                dirtyElements.Add(node.Value);
+                MarkChanged(node.Value);
             }
         }
 
@@ -355,10 +490,11 @@
         {
             lock (dirtyElements)
             {
+                RecordNodeBeforeChange(node);
                 innerCollection.Remove(node);
                 // Marked after removal. LinkedList.Remove throws InvalidOperationException for a
                 // node that belongs to another list, so nothing is marked in that case.
-                dirtyElements.Add(node.Value);
+                MarkChanged(node.Value);
             }
         }
 
@@ -369,8 +505,9 @@
                 // On an empty list First is null, and RemoveFirst throws InvalidOperationException
                 // before the null node is read.
                 var first = innerCollection.First;
+                RecordNodeBeforeChange(first);
                 innerCollection.RemoveFirst();
-                dirtyElements.Add(first.Value);
+                MarkChanged(first.Value);
             }
         }
 
@@ -379,8 +516,21 @@
             lock (dirtyElements)
             {
                 var last = innerCollection.Last;
+                RecordNodeBeforeChange(last);
                 innerCollection.RemoveLast();
-                dirtyElements.Add(last.Value);
+                MarkChanged(last.Value);
+            }
+        }
+
+        /// <summary>
+        /// Records the node's value before a change. A null node is skipped so that the inner
+        /// list still throws its own exception for it.
+        /// </summary>
+        private void RecordNodeBeforeChange(LinkedListNode<T> node)
+        {
+            if (node != null)
+            {
+                RecordBeforeChange(node.Value);
             }
         }
     }
